The correct-answer pulse on a shape does not reliably return the shape to its normal size. When the pulse is triggered again while one is still running, the old pulse is killed wherever it happens to be. The new pulse then "returns" to that part-way scale, so the shape can stay visibly enlarged. A pulse is also left running when the shape is deactivated, for example when it is reused from a pool, and it can keep resizing the shape after it is enabled again. The pulse should always end at the shape's resting size, however often it is triggered, and it should stop when the shape is disabled.

Today OnCorrect turns off the collider, kills any existing `_animateCorrect` set, and builds a new one. The new set holds a wait of `delay`, a scale to `CorrectAnimateScale`, and a scale back to `transform.localScale.x`. That last value is read at the moment OnCorrect runs. The comment beside it says so plainly: the pulse goes back to "the scale read at this call". The intent is clearly "go back to where the shape normally sits", but the code only achieves that when the shape is already at rest when OnCorrect is called.

The trouble comes from killing a running set. Kill stops the tween wherever it is. It does not snap the object to the tween's end value, and nothing in OnCorrect does so either. Suppose a second call lands during the upward phase, when the scale is, say, 1.1. The new pulse then scales up to 1.25 and "back" to 1.1, and the shape rests 10% too large until OnEnable next runs. Each further mid-pulse call can push the resting size higher. With the defaults, each phase is `CorrectAnimateTime * 0.5f`, 0.375 s, so the window for this overlap is most of a second.

The second gap is the object's lifetime. OnDestroy kills the set, but OnDisable does not exist. A shape that is probably pooled (it comes from a spawn helper) and is deactivated mid-pulse keeps its tween alive. OnEnable then resets `localScale` to `Vector3.one`. The orphaned tween can override that reset on the next frames, so a freshly reused shape may briefly pulse or land at the wrong size.

My fix is to remember a rest scale and treat it as the single source of truth for where a pulse ends. I'll add a private `_restScale` field, initialised to 1, next to `_animateCorrect`. OnEnable already forces `localScale` to one, so it will also set `_restScale` back to 1. That keeps the two consistent every time the object becomes active.

I'll also collect the stopping logic into one private helper, `StopCorrectAnimation(bool restoreScale)`. It kills and clears `_animateCorrect` if one exists. When asked to, it puts `localScale` back to `Vector3.one * _restScale`. OnCorrect calls it with true, then reads `_restScale` from the now-restored scale, then builds the pulse with `_restScale` as the return target. A new OnDisable calls it with true, so a deactivated shape neither keeps a live tween nor stays mid-pulse. OnDestroy calls it with false, because there is no point in touching the transform of an object that is going away. The null-check-kill-null line that used to appear twice becomes one place.

I considered hard-coding the return target to 1, since OnEnable always resets to `Vector3.one`. That would also fix the drift. But it would change behaviour for any shape that some caller deliberately scales before calling OnCorrect. Today such a shape returns to its own scale, and it should keep doing so. Reading the rest scale from the transform after snapping keeps that case working and still removes the ratchet.

There is a trade-off, because RedTween exposes nothing in this file for asking whether a set has finished. `_animateCorrect` therefore stays non-null after a pulse completes, and the next OnCorrect "restores" the scale before starting. After a finished pulse, the transform already sits at `_restScale`, so the snap is a no-op. The only case where it matters is when someone rescales the shape between one completed pulse and the next OnCorrect. The snap would then undo that rescale. No code I know of resizes shapes outside these tweens, so I accept this. It is far less surprising than the current drift.

The delay phase is worth checking. If the second call arrives while the first set is still in its `AddWait(delay)` phase, the scale has not moved yet. The snap sets it to the value it already has, and the new pulse behaves exactly as a first call would. EaseInBack dips the scale below its start value early in the upward phase. That is another case where the old code would have chosen a wrong return target, smaller this time. The snap handles it in the same way.

Here are two concrete runs with the defaults. A single OnCorrect on a freshly enabled shape reads 1 under both versions and pulses 1 → 1.25 → 1, so nothing visible changes for the normal path. In the second run, OnCorrect is called once, and a second call arrives while the kill leaves the scale at 1.1. The old code pulses 1.1 → 1.25 → 1.1 and ends large. The new code snaps to 1, pulses 1 → 1.25 → 1, and ends at rest. If the shape is deactivated mid-pulse and reactivated, the old code may let the orphaned tween drag the scale away from 1 after OnEnable. The new code has no tween left and shows the shape at 1.

Nothing a caller relies on changes. OnCorrect keeps its signature and default delay. It still disables the collider first and still names the set "AnimateShape". The public settings keep their values, and the order of the three Track() additions stays the same. Adding OnDisable is invisible to callers. The direct `ColliderRef.enabled` writes by callers are unaffected, because the helper never touches the collider. The header comment and the two comments inside OnCorrect need rewording: one of them currently describes reading the scale at call time, which will no longer be true.

A test should enable a shape, call OnCorrect, advance part way into the upward phase, and call OnCorrect again. After the full `CorrectAnimateTime` it should assert that `localScale` is back to one. A second test should disable the shape mid-pulse, re-enable it, and advance time, asserting that the scale stays at one. A third should set the shape to a non-unit scale, for example 0.5, before the first OnCorrect, and check that the pulse returns to 0.5.

@@ -2,6 +2,8 @@
  * A shape piece made of an icon and a shadow sprite sharing one image, plus a collider, a shake
  * for wrong answers and a scale-pulse tween for right ones. OnEnable restores the default sort
  * order, the collider, the scale and the rotation each time the object becomes active.
+ * The pulse always returns the shape to its rest scale, even when it is retriggered mid-pulse,
+ * and it is stopped when the object is disabled or destroyed.
  */
 using UnityEngine;
 using Red;
@@ -18,6 +20,8 @@
 	public ShapeColorSetting ShapeColor;
 
 	RedTween.Set _animateCorrect;
+	// Scale the shape sits at between correct pulses; every pulse ends back here.
+	float _restScale = 1f;
 
 	[Header("Settings:")]
 	public float ShapeSlotAlpha = 0.2f;
@@ -33,11 +37,29 @@
 		ColliderRef.enabled = true;
 		transform.localScale = Vector3.one;
 		transform.localRotation = Quaternion.identity;
+		_restScale = 1f;
+	}
+
+	void OnDisable()
+	{
+		// A pulse left running on an inactive shape would keep scaling it after it is reused.
+		StopCorrectAnimation(true);
 	}
 
 	void OnDestroy()
 	{
-		if(_animateCorrect != null) { _animateCorrect.Kill(); _animateCorrect = null; }
+		StopCorrectAnimation(false);
+	}
+
+	void StopCorrectAnimation(bool restoreScale)
+	{
+		if(_animateCorrect == null) { return; }
+
+		_animateCorrect.Kill();
+		_animateCorrect = null;
+
+		// Killing mid-pulse leaves the scale wherever the tween stopped; put it back at rest.
+		if(restoreScale) { transform.localScale = Vector3.one * _restScale; }
 	}
 
 	public void SetShapeColor(ShapeColorSetting shapeColor, Sprite icon)
@@ -91,17 +113,20 @@
 
 	public void OnCorrect(float delay=0)
 	{
-		// The collider is turned off so a correct shape is no longer hit, and any running pulse is
-		// killed before a new one is built.
+		// The collider is turned off so a correct shape is no longer hit. A pulse that is still
+		// running is killed and the shape snapped back to its rest scale before a new one is
+		// built, so repeated calls never leave the resting size enlarged.
 		ColliderRef.enabled = false;
 
-		if(_animateCorrect != null) { _animateCorrect.Kill(); _animateCorrect = null; }
+		StopCorrectAnimation(true);
+		_restScale = transform.localScale.x;
+
 		_animateCorrect = RedTween.CreateSet("AnimateShape");
 		_animateCorrect.Track().AddWait(delay);
 		_animateCorrect.Track().AddScaleTo(gameObject, CorrectAnimateScale, CorrectAnimateTime * 0.5f, CorrectAnimateEase);
-		// Queues a scale up to CorrectAnimateScale and a scale back to the scale read at this
-		// call, each taking half of CorrectAnimateTime; with the defaults, 0.375 s each.
-		_animateCorrect.Track().AddScaleTo(gameObject, transform.localScale.x, CorrectAnimateTime * 0.5f, CorrectAnimateEase);
+		// Queues a scale up to CorrectAnimateScale and a scale back to the rest scale, each
+		// taking half of CorrectAnimateTime; with the defaults, 0.375 s each.
+		_animateCorrect.Track().AddScaleTo(gameObject, _restScale, CorrectAnimateTime * 0.5f, CorrectAnimateEase);
 		_animateCorrect.Play();
 	}
 }
